The visit status and doctor diagram kind enumerations travel inside the synchronized visit and diagram records shared by client and server, but their numbers are implicit and follow declaration order. Reordering them or inserting a value in the middle would silently renumber every later member. Records already stored or sent with the old numbers would then be read back with the wrong meaning, for example a cancelled visit turning into a completed one. Every existing member should be pinned to the number it has today. The documentation should say these numbers are part of the synchronized data and must stay fixed.

This file holds no executable logic. It defines the contracts for synchronization: the ISynch interface, the ISynchDataRecord wrapper with its PartitionKey, RowKey and ModificationTime, the person, diagram, service and visit records, and three enumerations. Two of those enumerations sit directly inside synchronized data. ISynchVisit exposes Status as SynchVisitStatuses, and ISynchDiagram exposes KindValue as DoctorDiagramKind. Whatever carries ISynchDataRecord.SynchData between client and server has to turn these values into something that can be stored and sent. That is probably their underlying integer, which is what the usual serializers and table stores do with enums by default.

Neither enumeration gives its members explicit values. SynchVisitStatuses is declared as None, Plan, Open, Completed, Canceled, so the compiler numbers them 0, 1, 2, 3 and 4. DoctorDiagramKind is declared as None, Cyclic, Unpresent, Additive, which gives 0, 1, 2 and 3. The numbers exist only because of the order of the declarations. Nothing in the source connects a member to its number, and the comments above the enums and above the Status and KindValue properties do not mention that the numbers matter at all.

That is the weakness I want to remove. Say a maintainer adds a status meaning "confirmed" and, for readability, puts it between Open and Completed. The compiler accepts it without a warning. Completed becomes 4, Canceled becomes 5, and a visit saved earlier as Canceled with the value 4 comes back as Completed. The same thing happens with DoctorDiagramKind. Inserting a kind before Unpresent would make every stored Unpresent diagram read as the new kind, and every stored Additive diagram read as Unpresent. Nothing fails. The data is simply reinterpreted, and because client and server may be updated at different times, the two sides could disagree about the same record.

The fix that keeps everything working today is to write each current number into the declaration: None = 0, Plan = 1, Open = 2, Completed = 3, Canceled = 4 for the visit statuses, and None = 0, Cyclic = 1, Unpresent = 2, Additive = 3 for the diagram kinds. Those are exactly the values the compiler assigns now. So no stored record, no value in flight, and no code that casts to or from int sees a different number. The members keep their names, so every switch, comparison and default(SynchVisitStatuses) in the rest of the program behaves the same. default is still None because None is still 0.

I also want the documentation to carry the rule, because a value written into code without a reason gets "tidied" away again. The summary on SynchVisitStatuses already says it is used by ISynchVisit and that None is the default for a new visit. I keep that sentence and add that the numbers are exchanged between client and server, must not change, and that new members are appended with their own explicit value. DoctorDiagramKind gets the same note. On the property side, the comments for Status and KindValue currently just repeat the property name. I extend them to say that the value is transferred as the enum's number, so someone reading the record interface learns where the constraint comes from.

I considered other ways to protect the data. One is to serialize these fields by name instead of by number, which the code might suggest since the enums have stable, readable identifiers. That would change the stored format and whatever the server expects, and existing records hold numbers. Another is a converter layer that maps enum members to fixed codes. That adds a second place that can drift from the enum, and it would live in whatever does the serializing, not in this contract file. Pinning the numbers in the declaration is the smallest change that makes the current format explicit and checkable.

LicenseKinds has the same shape in part. It has implicit numbers for the first six members and then an explicit Reg4U = 10. I leave it alone. This change is about the visit and diagram data carried through ISynchVisit and ISynchDiagram, and that enumeration is not one of the synchronized record fields in this file.

I keep the trailing-member style as it is. Canceled and Additive stay without a trailing comma, and the per-member XML summaries stay word for word, including the Polish descriptions on the diagram kinds. The only difference on each member line is the "= n" suffix. The existing doc comments on the enum members remain true. Only the type-level summaries and the two property summaries gain text, and nothing they said before becomes false.

One edge case needs attention once values are explicit. C# allows two members of an enum to share a number. With implicit numbering that can only happen through aliasing, but a future edit that appends a member and copies the wrong literal, say another Canceled = 4 style line, compiles quietly. The documentation therefore asks for a new, unused value. A test should enforce this rather than rely on the comment.

Tests should pin the exact mapping. For SynchVisitStatuses that means (int)None == 0, (int)Plan == 1, (int)Open == 2, (int)Completed == 3 and (int)Canceled == 4. For DoctorDiagramKind it means 0, 1, 2 and 3 for None, Cyclic, Unpresent and Additive. A second check should take Enum.GetValues for each type, cast to int, and assert that the distinct count equals the member count, so that duplicate numbers fail. A third useful check asserts that default(SynchVisitStatuses) is None, which the summary promises for a new visit. These tests would pass against the current implicit numbering too, which is the point. They describe today's wire values and fail the moment someone renumbers.

Here is a concrete example. A visit record with Status = Canceled is today sent as 4. It is sent as 4 under the pinned declaration as well, because Canceled = 4 is written out. If a maintainer later adds a status between Open and Completed, the old layout would renumber Canceled to 5. The pinned layout leaves Canceled at 4, and the new member has to be given a value of its own, for example 5, so the stored 4 still reads back as Canceled.

A diagram works the same way. A diagram with KindValue = Unpresent is stored as 2 now and stays 2. Appending a new kind after Additive with the value 4 touches none of the existing records.

Nothing outside this file has to change. Implementations of ISynchVisit and ISynchDiagram keep the same property types, callers keep the same member names, and serialized payloads keep the same numbers. The behaviour is identical today. What changes is that the numbering is now a stated part of the contract instead of an accident of declaration order.

@@ -207,7 +207,8 @@
         DateTime? DateTill { get; set; }
 
         /// <summary>
-        /// Kind value.
+        /// Kind value. Transferred as the numeric value of <see cref="DoctorDiagramKind"/>,
+        /// so it relies on the explicit values declared in that enumeration.
         /// </summary> 
         DoctorDiagramKind KindValue { get; set; }
 
@@ -329,7 +330,8 @@
         ISynchPerson Visitor { get; set; }
 
         /// <summary>
-        /// Status.
+        /// Status. Transferred as the numeric value of <see cref="SynchVisitStatuses"/>,
+        /// so it relies on the explicit values declared in that enumeration.
         /// </summary>
         SynchVisitStatuses Status { get; set; }
 
@@ -411,58 +413,62 @@
 
     /// <summary>
     /// Visit status values used by ISynchVisit; None is the default value for a new visit.
+    /// The numeric values are exchanged between client and server as part of the synchronized
+    /// visit data and must never change; new statuses have to be appended with a new, unused value.
     /// </summary>
     public enum SynchVisitStatuses
     {
         /// <summary>
         /// None.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Plan.
         /// </summary>
-        Plan,
+        Plan = 1,
 
         /// <summary>
         /// Open.
         /// </summary>
-        Open,
+        Open = 2,
 
         /// <summary>
         /// Completed.
         /// </summary>
-        Completed,
+        Completed = 3,
 
         /// <summary>
         /// Canceled.
         /// </summary>
-        Canceled
+        Canceled = 4
     }
 
     /// <summary>
     /// Doctor diagram kind.
+    /// The numeric values are exchanged between client and server as part of the synchronized
+    /// diagram data and must never change; new kinds have to be appended with a new, unused value.
     /// </summary> 
     public enum DoctorDiagramKind
     {
         /// <summary>
         /// None
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Cykliczny
         /// </summary>
-        Cyclic,
+        Cyclic = 1,
 
         /// <summary>
         /// Niecykliczny
         /// </summary>
-        Unpresent,
+        Unpresent = 2,
 
         /// <summary>
         /// Dopuszczający
         /// </summary>
-        Additive
+        Additive = 3
     }
 }
